The hub's message types encode meaning in ways that only their comments explain. A successful answer's Obj may be "<guid>|<created on>", a bye whose GroupId is "#DISCONNECT#" or "#TurnOff#" means the connection left altogether, and an acknowledgement with ErrorCode 999 or 1 is a failure. Every view model that handles these replies re-splits strings and compares magic values by hand, which is easy to get subtly wrong. The types themselves should be able to answer these questions, without changing what travels over the wire.

Today the message classes here are bare property bags. `TransactionArgs` has `IsSuccess`, `Region`, `Obj` and `Args`, and its summary says `Obj` is either a group JSON or "<guid>|<created on>". `DisconnectObj` has `ToConnId`, `RemoveConnId` and `GroupId`, and its summary says two special `GroupId` values, "#DISCONNECT#" and "#TurnOff#", mean the connection left altogether. `AckMsgBlock` says `ErrorCode` 999 or 1 is a failure, and otherwise `ExtraInfo` is the message id. None of this exists as code. It is only prose.

The effect is that every consumer interprets the encodings on its own. The broadcast code does `serverResult.Obj.ToString().Split('|')` and indexes the result. The same broadcast code also does `ArgResult?.Region ?? "Server Busy on broadcast."`. The message code builds `new MessageID {ID = rsp.ExtraInfo}` itself. Each spot is small, but they all restate a convention that belongs to the type. When the convention is checked in one place and not another, the mismatch does not show until a reply arrives that is slightly off.

I want the interpretation to live next to the types, so a caller can ask the object what it means. I considered a separate static helper class for parsing hub replies. But these types are the hub's vocabulary, and the rules are already written in their summaries. Putting the logic inside them keeps the rule and its code together, and a reader of a summary finds the implementation right under it.

Serialization is the key constraint. These objects go to and from the hub, probably through Json.NET, which the program uses elsewhere for these payloads. A new read-only property would be picked up by the serializer and sent to the server as an extra field. That would change the wire format, which I must not do. So everything I add is a method, a `const` field or a static factory. Json.NET serializes none of these, so the JSON for each type stays exactly as it is. This is also why I avoid computed properties like `IsFailure { get; }`, even though they would read slightly nicer.

For `TransactionArgs`, I add `TryGetCreatedGroup(out string groupId, out string createdOn)`. It returns false when `IsSuccess` is false or `Obj` is null. Otherwise it splits `Obj.ToString()` on the separator with a limit of two parts. It fails when there is no second part or the first part is blank. The separator becomes a `const char ObjSeparator = '|'` at the top of the class, so the character is named once. I keep both halves as strings. The summary only calls the second half "created on" and does not give its format, and guessing a date format here would be worse than handing the text back untouched. I also leave the group id unvalidated as a Guid, since callers use it as a string id anyway.

The limit of two matters for one edge case. Take `Obj` as "g1|2024-01-01". The present `Split('|')` gives ["g1", "2024-01-01"], and the helper gives groupId "g1" and createdOn "2024-01-01", so they agree. Now take "g1|a|b". The unbounded split gives three parts, and a caller reading index 1 gets "a" and quietly drops "b". The helper returns groupId "g1" and createdOn "a|b", so nothing is lost. With "g1" alone, indexing [1] on the split throws, while the helper just returns false.

Next to it goes `RegionOr(string fallback)`. It returns `Region` unless that is null or empty, in which case it returns the fallback. This is a little broader than the `?? ` pattern callers use today, which only catches null. An empty `Region` would otherwise show the user an empty toast or exception message. I don't change any existing caller, so the current texts stay exactly as they are. The helper is simply there for the next caller.

For `DisconnectObj`, I add `DisconnectGroupId` and `TurnOffGroupId` as constants holding "#DISCONNECT#" and "#TurnOff#" exactly as the summary spells them. The comparison is exact and case-sensitive, because they are protocol tokens. `IsLeavingAltogether()` returns true for either token and false for any real group id. For example, a bye with `GroupId` "#TurnOff#" gives true, and one with a group's id gives false. Three static factories build byes: `LeftGroup`, `Disconnected` and `TurnedOff`. Code that fills `InfomGroup.ByeList` can use them instead of retyping the tokens. They are plain object initialisers, so the objects they return serialize identically to hand-built ones.

For `AckMsgBlock`, `IsFailure()` returns `ErrorCode == 999 || ErrorCode == 1`, matching the summary word for word. Any other code, including 0, is not a failure. `ToMessageId()` returns null on failure and otherwise returns `new MessageID { ID = ExtraInfo }`. That is the same key the message dictionary builds today, and it compares equal to it through the existing `Equals` on `ID`. I return null rather than throwing, because a failed ack is an expected outcome that callers already branch on, not a bug.

I leave `InfomGroup`, `InfomOne`, the location and remote types, `Notifier` and `ResponseType` alone. Their shapes carry no encoded values that need decoding. Adding methods there would be decoration, not part of this purpose. Nothing existing is renamed, retyped or removed, so every current use, such as `serverResult.Obj.ToString().Split('|')`, `bye.ToConnId` and `new MessageID {ID = rsp.ExtraInfo}`, still compiles and behaves the same.

No summary becomes false. The `TransactionArgs` and `DisconnectObj` summaries still describe the encodings, and the new members carry their own short summaries. I keep the file's style: four-space indentation, braces on their own lines, XML summaries using `&lt;`/`&gt;` the way the existing one does, and `string.IsNullOrEmpty`/`IsNullOrWhiteSpace`, which need no new using.

A test should pin down the following cases:
- `TryGetCreatedGroup` on "g1|2024-01-01", on "g1|a|b", on "g1", on "|x", with `IsSuccess` false, and with a null `Obj`.
- `RegionOr` with null, empty and non-empty `Region`.
- `IsLeavingAltogether` for both tokens, for a lower-cased "#disconnect#" (which should be false), and for an ordinary id.
- `IsFailure` for 999, 1, 0 and 2.
- `ToMessageId` matching a hand-built `MessageID` under `Equals` and `GetHashCode`.
- Serializing each changed type before and after, to confirm the JSON is byte-for-byte the same.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TransactionArgs
     {
+        /// <summary>
+        /// Separates the group id from its creation time in Obj.
+        /// </summary>
+        public const char ObjSeparator = '|';
+
         public bool IsSuccess { get; set; }
 
         public string Region { get; set; }
@@ -16,6 +21,34 @@
         public object Obj { get; set; }
 
         public string Args { get; set; }
+
+        /// <summary>
+        /// Reads Obj as "&lt;guid&gt;|&lt;created on&gt;". Returns false when the request failed, Obj is
+        /// missing or does not hold both parts; anything after the first separator is the created on.
+        /// </summary>
+        public bool TryGetCreatedGroup(out string groupId, out string createdOn)
+        {
+            groupId = null;
+            createdOn = null;
+            if (!IsSuccess || Obj == null)
+                return false;
+
+            var parts = Obj.ToString().Split(new[] { ObjSeparator }, 2);
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]))
+                return false;
+
+            groupId = parts[0];
+            createdOn = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// The text to show for this answer, or fallback when the hub sent none.
+        /// </summary>
+        public string RegionOr(string fallback)
+        {
+            return string.IsNullOrEmpty(Region) ? fallback : Region;
+        }
     }
 
     /// <summary>
@@ -76,11 +109,44 @@
     /// </summary>
     public class DisconnectObj
     {
+        /// <summary>
+        /// GroupId of a bye telling that RemoveConnId disconnected.
+        /// </summary>
+        public const string DisconnectGroupId = "#DISCONNECT#";
+
+        /// <summary>
+        /// GroupId of a bye telling that RemoveConnId turned off.
+        /// </summary>
+        public const string TurnOffGroupId = "#TurnOff#";
+
         public string ToConnId { get; set; }
 
         public string RemoveConnId { get; set; }
 
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// True when RemoveConnId left altogether rather than one group.
+        /// </summary>
+        public bool IsLeavingAltogether()
+        {
+            return GroupId == DisconnectGroupId || GroupId == TurnOffGroupId;
+        }
+
+        public static DisconnectObj LeftGroup(string toConnId, string removeConnId, string groupId)
+        {
+            return new DisconnectObj { ToConnId = toConnId, RemoveConnId = removeConnId, GroupId = groupId };
+        }
+
+        public static DisconnectObj Disconnected(string toConnId, string removeConnId)
+        {
+            return LeftGroup(toConnId, removeConnId, DisconnectGroupId);
+        }
+
+        public static DisconnectObj TurnedOff(string toConnId, string removeConnId)
+        {
+            return LeftGroup(toConnId, removeConnId, TurnOffGroupId);
+        }
     }
 
     /// <summary>
@@ -96,6 +162,22 @@
         public string ExtraInfo { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is 999 or 1, a failure to tell the user.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return ErrorCode == 999 || ErrorCode == 1;
+        }
+
+        /// <summary>
+        /// The key of the acknowledged message, or null when this answer is a failure.
+        /// </summary>
+        public MessageID ToMessageId()
+        {
+            return IsFailure() ? null : new MessageID { ID = ExtraInfo };
+        }
     }
 
     /// <summary>
